The tutorial always unlocks the second-to-last vault item, and that position is fixed in code. Designers should be able to choose which item counted from the end is the tutorial target, or lock them all, without a code change. The current behaviour stays the default.

During the tutorial, ShowVaultsUnit compares each loop index with vaultUnitSet.Count - 2. The item at that index gets SetTutorialItem(true) and every other item gets SetTutorialItem(false). The list is sorted with Unit.sc before the loop, so this is always the second-to-last unit in sort order. The 2 is a magic number. If the tutorial wants the last unit, or the vault contents change so a different slot matters, someone has to edit code.

I want a public int field, tutorialTargetFromEnd, with a default of 2. It sits next to the other inspector references, so it is set the same way as grid and btnChooseVaultUnit. Counting from the end keeps the current meaning: 2 is still "second-to-last" whatever the vault's length. An absolute index would change meaning between the gambler's Vault0 and the fallback GameData Vault0. Once the target index is a variable, the if/else collapses into one SetTutorialItem call with the comparison result.

Edge cases come out of the arithmetic with no extra branches. When the list is shorter than the offset, the target index is negative and no item matches. So a single unit with the default of 2 still targets nothing, as the old comment says. A value of 0 gives Count and a negative value gives something larger; neither is ever reached by i, so every item is locked. Serialized prefabs without the field load it at its initializer value of 2, so existing scenes keep today's behaviour. The comment above the tutorial branch has to describe the new rule. A test should pin the default: for five units, only index 3 is the target. It should also check a setting of 1 targeting the last item, and 0 locking everything.

Examples: with five units and the default, the index is 5 - 2 = 3, the same as today. With tutorialTargetFromEnd set to 1 and five units, index 4 becomes the target, where today it is always 3. With one unit and a setting of 1, index 0 is targeted, where today nothing would be.

@@ -13,6 +13,9 @@
 	public UIGrid grid;
 	public UIButton btnChooseVaultUnit;
 	public PlayMakerFSM gambleManagerFSM;
+	// Position of the tutorial target counted from the end of the sorted list: 1 is the last
+	// item, 2 the second-to-last. Zero or less locks every item during the tutorial.
+	public int tutorialTargetFromEnd = 2;
 
 	public List<GameObject> vaultUnitItemList = new List<GameObject>();
 
@@ -81,16 +84,11 @@
 
 			if(Singleton<GameData>.instance.onTutorial)
 			{
-				// Only the second-to-last item is the tutorial target, e.g. index 3 of 5; with a
-				// single unit no item is targeted.
-				if(i != vaultUnitSet.Count - 2)
-				{
-					item.SetTutorialItem(false);
-				}
-				else
-				{
-					item.SetTutorialItem(true);
-				}
+				// Only the item tutorialTargetFromEnd places from the end is the tutorial target,
+				// e.g. index 3 of 5 for the default of 2; when the list is shorter than that, no
+				// item is targeted.
+				int tutorialTargetIndex = vaultUnitSet.Count - tutorialTargetFromEnd;
+				item.SetTutorialItem(i == tutorialTargetIndex);
 			}
 
 			tr.parent = grid.transform;
